If a portable restore fails partway and then one rollback step fails, the rest of the rollback is skipped. This can happen when a saved original cannot be copied back because the file is locked. The original error is also replaced by the rollback error. The `finally` block then deletes the temporary rollback folder, and the only copies of the overwritten files go with it.

A successful rollback is also incomplete. Folders the restore created, including a data root that did not exist before, stay behind empty.

Rollback should try every step. It should remove folders the restore created once they are empty. When it cannot fully undo the restore, it should keep the saved originals and report both the original failure and the rollback failures.

`RestorePortableBackupAsync` decrypts the envelope and extracts the zip into a staging folder under the temp path. It then walks the staged files and copies each one into `targetDataRoot`. Before it overwrites an existing target, it copies that target into a temporary rollback folder under the same relative path. When the target is new, it adds the path to `created`. If anything throws inside the `try`, the bare `catch` deletes every path in `created` and copies every saved original back. Then it rethrows. The `finally` clears the archive bytes and deletes both the staging folder and the rollback folder, whatever happened.

The weak spot is that the `catch` block itself is not protected. `File.Delete` and `File.Copy` in there can throw just as easily as the copy that caused the rollback. This is especially likely because rollback usually runs when something is already wrong with the target: a locked file, a permission problem, a full disk.

When one of those calls throws, three things go wrong at once. The remaining deletions and copy-backs are skipped. The new exception replaces the one that started the rollback. And the `finally` block still runs `Directory.Delete(rollback, true)`, which destroys the only saved copies of the files that were overwritten. The restore success message promises that a failed restore is automatically put back to its previous state. In this case it leaves a half-restored data folder and throws away the means to repair it.

A smaller gap exists on the success path of rollback. The copy loop calls `Directory.CreateDirectory(Path.GetDirectoryName(target)!)` for every file. `targetDataRoot` is also created before the `try`. None of these folders is recorded, so after a clean rollback the new folders remain, empty. When the user restored into a folder that did not exist yet, the folder exists afterwards. For a data root the application later reads, an empty folder where none existed is not the previous state.

Here is a concrete case. The target root holds `settings.json`, and the archive holds `settings.json` and `reports/2024/a.db`, with no `reports` folder yet. Suppose `settings.json` is overwritten first, and the copy of `a.db` then fails. Today the catch deletes `a.db` if it got created and copies the saved `settings.json` back. `reports` and `reports/2024` stay behind.

Now suppose the copy-back of `settings.json` fails with an `IOException` because another process opened it. That `IOException` escapes the catch, and the `finally` removes the rollback folder. The user is left with the new `settings.json`, or a truncated one. The only old copy has been deleted, and the error they see says nothing about the original failure.

After the fix, the same run tries every step. The failed copy-back is recorded, the other steps still run, and the empty `reports/2024` and `reports` are removed. Because one step failed, the rollback folder is kept. The caller gets an `AggregateException` whose first inner exception is the original failure, followed by the `IOException`. Its message gives the rollback folder path, so the old `settings.json` can be recovered by hand.

I am moving the rollback work into a private static helper. It returns the list of exceptions it met instead of throwing. Each deletion, each copy-back and each folder removal sits in its own `try`, so one failure cannot stop the others.

The `catch` becomes `catch (Exception ex)`; in C# this catches the same set as a bare `catch`. It calls the helper. If the list is empty, it rethrows with `throw;`, so the behaviour when rollback succeeds is unchanged: same exception, same stack. Only when something failed does it set a flag that tells the `finally` to keep the rollback folder, and throw the aggregate. I put the original exception at index 0 so a caller that inspects the inner exceptions sees the cause first.

I considered rethrowing the original and only logging the rollback failures. But this file has no logging, and swallowing them would hide the fact that data was left changed. An aggregate is the honest result. It only appears in the case that today already ends with the wrong exception and lost files.

To track folders, I am adding a small helper that replaces the plain `Directory.CreateDirectory` call for target-side folders. It is used for `targetDataRoot` before the `try` and for each target file's parent in the loop. It normalises the path with `Path.GetFullPath` and trims any ending separator, so "C:\data\" and "C:\data" are not both recorded. It then walks up with `Path.GetDirectoryName` until it reaches a folder that exists, noting each missing one.

The folders are noted before `Directory.CreateDirectory` runs. If creation stops part way, the ones that did appear are still on the list, and removal checks `Directory.Exists` anyway. Folders that exist at the time of the call are never noted, so there are no duplicates, and folders that were there before the restore are never candidates for removal.

Removal goes longest path first. A child's full path is always longer than its parent's, so children are tried before parents. A folder is deleted only when `Directory.EnumerateFileSystemEntries` finds nothing in it. A folder that still holds a file which could not be deleted, or anything the user put there, stays. That keeps the removal from destroying anything it did not create.

The rollback folder's own subfolders, and the copy-back's `Directory.CreateDirectory` for a saved file's parent, keep the plain call. Saved files only exist for targets that already existed, so their parents were there before the restore.

For callers, only two things change. A failed restore into a folder that did not exist now leaves no folder behind. And a restore whose rollback also fails now throws `AggregateException` instead of whatever the rollback step threw. Previously that exception was an `IOException` or similar that replaced the original error, for example an `OperationCanceledException` that code may catch. Now the original sits inside the aggregate. A successful restore, a decryption failure, and a failure that rolls back cleanly behave as before.

Three comments need updating: the file header's description of rollback, the comment on the copy loop, and the `finally` comment that says both temporary folders are always removed. Each would otherwise be false.

A deterministic test can trigger a mid-restore failure without timing tricks. Create a portable backup containing a file `b.txt`, then create a directory named `b.txt` inside the target root. `File.Exists(target)` is false for it, so it goes into `created`, and `File.Copy(source, target, true)` then throws. The test should pin down three things: a pre-existing file overwritten earlier in the same run is back to its old content; any new subfolder from the archive is gone; and the original exception is the one thrown. Restoring into a not-yet-existing root should leave that root absent after the failure.

@@ -5,7 +5,7 @@
  * database file rather than replacing the live one. The portable path zips the data folder, leaving
  * out excluded files, and encrypts the zip with a password-derived key. Its restore decrypts,
  * extracts to a temporary staging folder, then copies file by file into the target, saving any file
- * it overwrites and noting any file it adds for rollback. Both envelopes share one layout: magic
+ * it overwrites and noting any file or folder it adds for rollback. Both envelopes share one layout: magic
  * bytes, a zero byte, salt, nonce, tag, ciphertext.
  */
 using System.IO.Compression;
@@ -165,10 +165,12 @@
         byte[] archive = DecryptPortable(envelope, recoveryPassword);
         string staging = Path.Combine(Path.GetTempPath(), $"sanmei-restore-{Guid.NewGuid():N}");
         string rollback = Path.Combine(Path.GetTempPath(), $"sanmei-rollback-{Guid.NewGuid():N}");
+        List<string> created = [];
+        List<string> createdDirectories = [];
+        bool keepRollback = false;
         Directory.CreateDirectory(staging);
-        Directory.CreateDirectory(targetDataRoot);
+        CreateDirectoryTracked(targetDataRoot, createdDirectories);
         Directory.CreateDirectory(rollback);
-        List<string> created = [];
         try
         {
             // Extracting to staging first means a corrupt or hostile archive fails before any
@@ -183,8 +185,8 @@
                 // combined with a different root.
                 EnsureInside(targetDataRoot, target);
                 // Files about to be overwritten are copied into rollback, under the same relative
-                // path, and new files are noted, so the catch block can put back the first and
-                // delete the second.
+                // path, and new files and folders are noted, so the catch block can put back the
+                // first and delete the rest.
                 if (File.Exists(target))
                 {
                     string saved = Path.Combine(rollback, relative);
@@ -195,38 +197,100 @@
                 {
                     created.Add(target);
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                CreateDirectoryTracked(Path.GetDirectoryName(target)!, createdDirectories);
                 File.Copy(source, target, true);
             }
         }
-        catch
-        {
-            // On any failure, including cancellation, each file the loop added is deleted and each
-            // saved original is copied back over whatever the loop wrote; the original exception
-            // is then rethrown.
-            foreach (string added in created)
+        catch (Exception ex)
+        {
+            // On any failure, including cancellation, every rollback step is attempted even if an
+            // earlier one fails: added files are deleted, saved originals are copied back, and
+            // folders the restore created are removed when left empty. If all steps succeed the
+            // original exception is rethrown; otherwise the saved originals stay in the rollback
+            // folder and an AggregateException carries the original exception first, followed by
+            // each rollback failure.
+            List<Exception> failures = RollBackPortableRestore(targetDataRoot, rollback, created, createdDirectories);
+            if (failures.Count == 0)
+            {
+                throw;
+            }
+
+            keepRollback = true;
+            failures.Insert(0, ex);
+            throw new AggregateException(
+                $"復元に失敗し、復元前の状態へ完全には戻せませんでした。上書き前のファイルは {rollback} に残しています。",
+                failures);
+        }
+        finally
+        {
+            // Runs on success and failure alike: the decrypted archive is cleared and the staging
+            // folder is removed. The rollback folder is removed too, unless a failed rollback left
+            // originals in it that may not have been put back.
+            CryptographicOperations.ZeroMemory(archive);
+            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            if (!keepRollback && Directory.Exists(rollback)) Directory.Delete(rollback, true);
+        }
+        // The reported size is the envelope's length, not the size of the restored files.
+        return new BackupResultDto(targetDataRoot, envelope.LongLength, DateTimeOffset.Now,
+            "業務データを復元しました。アプリを再起動してください。復元中に失敗した場合は自動的に復元前の状態へ戻します。");
+    }
+
+    /// <summary>
+    /// Undoes a failed portable restore as far as it can. Each step runs on its own, so a file that
+    /// cannot be deleted or put back does not stop the rest; the failures are returned, not thrown.
+    /// </summary>
+    private static List<Exception> RollBackPortableRestore(
+        string targetDataRoot,
+        string rollback,
+        List<string> createdFiles,
+        List<string> createdDirectories)
+    {
+        List<Exception> failures = [];
+        foreach (string added in createdFiles)
+        {
+            try
             {
                 if (File.Exists(added)) File.Delete(added);
             }
-            foreach (string saved in Directory.EnumerateFiles(rollback, "*", SearchOption.AllDirectories))
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        foreach (string saved in Directory.EnumerateFiles(rollback, "*", SearchOption.AllDirectories))
+        {
+            try
             {
                 string target = Path.Combine(targetDataRoot, Path.GetRelativePath(rollback, saved));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(saved, target, true);
             }
-            throw;
-        }
-        finally
-        {
-            // Runs on success and failure alike: the decrypted archive is cleared and both
-            // temporary folders are removed.
-            CryptographicOperations.ZeroMemory(archive);
-            if (Directory.Exists(staging)) Directory.Delete(staging, true);
-            if (Directory.Exists(rollback)) Directory.Delete(rollback, true);
-        }
-        // The reported size is the envelope's length, not the size of the restored files.
-        return new BackupResultDto(targetDataRoot, envelope.LongLength, DateTimeOffset.Now,
-            "業務データを復元しました。アプリを再起動してください。復元中に失敗した場合は自動的に復元前の状態へ戻します。");
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A folder's full path is always longer than its parent's, so longest first removes
+        // children before parents. Folders that still hold anything, such as a file that could
+        // not be deleted, are left in place.
+        foreach (string directory in createdDirectories.OrderByDescending(path => path.Length))
+        {
+            try
+            {
+                if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
     }
 
     private static async Task<byte[]> ReadSharedAsync(string path, CancellationToken cancellationToken)
@@ -471,6 +535,20 @@
         }
     }
 
+    private static void CreateDirectoryTracked(string directory, List<string> createdDirectories)
+    {
+        // Walks up to the nearest folder that already exists and notes every missing one before
+        // creating them, so a rollback can remove exactly the folders the restore brought into
+        // being, even if creation stops part way.
+        string? current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            createdDirectories.Add(current);
+            current = Path.GetDirectoryName(current);
+        }
+        Directory.CreateDirectory(directory);
+    }
+
     private static void ValidateRecoveryPassword(string recoveryPassword)
     {
         // Length counts UTF-16 characters; an all-whitespace password fails even when it is eight
